CreateTempDocumentBusinessTransaction always names the document after the stored file, so a caller cannot give readers a friendlier title without also renaming the file. Let callers optionally set a DocumentName on the transaction. Callers that leave it unset or blank must get the same document name as today.

The transaction builds a Document and links it to a file record through document.File and FileRefId, so the two are separate records. Even so, document.Name is assigned directly from Input.FileName. A caller whose file has a technical name, such as one made unique for storage, can only offer readers that same name. Passing a nicer Input.FileName is no real answer, because that property describes the file.

I want an optional DocumentName that affects the document only. The natural home might seem to be the input object, but CreateTempDocumentBusinessTransactionInput is a type of its own, and this need can be met without changing it. A plain string property beside Input and Output does the job, and callers already hold the transaction in a using block, where they set Input and read Output.DocumentID. A constructor argument would be heavier, since the existing callers pass only the parent.

With Input.FileName "export_4711.xlsx", the document is named "export_4711.xlsx" today, whatever the caller would prefer. With DocumentName set to "Bidders list.xlsx", document.Name becomes "Bidders list.xlsx", while FileId, File and FileRefId are assigned as before. If DocumentName is null, empty or only spaces, document.Name is still "export_4711.xlsx". I treat blank text as unset because a document with a blank name would be useless to its readers. I use the given name exactly as it is and add no extension: guessing one could be wrong, and the property's comment can tell the caller to include it.

A test should pin down three cases: DocumentName unset, DocumentName blank, and DocumentName different from Input.FileName. In the last case it should also check that the file record keeps Input.FileName. It still has to be checked whether the document's name column has a length limit, but a long Input.FileName would probably meet the same limit already. Existing callers need no change, because the new property defaults to null.

@@ -27,6 +27,14 @@
 
         public CreateTempDocumentBusinessTransactionOutput Output { get; set; }
 
+        /// <summary>
+        /// Optional. The name to give the document when it should differ from the name of the file
+        /// (a readable title for an export stored under a technical name, for example). It is used
+        /// as given, so it should carry the extension if one is wanted. When it is not set, or is
+        /// blank, the document takes Input.FileName.
+        /// </summary>
+        public string DocumentName { get; set; }
+
         protected override void ExecuteInternal()
         {
             Output = new CreateTempDocumentBusinessTransactionOutput();
@@ -40,7 +48,12 @@
 
             Document document = new Document();
             document.FileId = Input.FileId;
-            document.Name = Input.FileName;
+            // Only the document takes the caller's own name; the file record keeps Input.FileName
+            // in every case.
+            if (string.IsNullOrWhiteSpace(DocumentName))
+                document.Name = Input.FileName;
+            else
+                document.Name = DocumentName;
             document.File = file;
             // Relies on file.Persist having given the file its Id.
             document.FileRefId = file.Id;
